The comments on individual members of the TagType enum repeat numbers that are already in the declarations. They also restate general rules about value order, casting and naming that belong to the whole enum. They split families such as Exchange, cloud apps, S3 ACLs and Teams, and a changed value could leave them wrong. State each rule once for the whole enum, and let those families and the tags beside them read as compact, consistently indented groups. Adding a tag at the end should need no special care. Every name, value and position must stay the same; losing those members' tooltip text is acceptable.

TagType is a flat list of names with explicit integers, so its whole worth lies in being easy to scan and safe to extend. The declarations do that job. The commentary around them has drifted: several members carry a summary that says little about the member and a lot about enums in general, or about how two numbers happen to compare.

The clearest case is the value-order rule. The comment at the top already says that declaration order carries no numeric meaning. The summary on Tag_IdxDbInfo then says it again using 1710643017 and 1695176719, the one on Tag_ListPostGresDepObjInfo says it with four Postgres numbers, and the one on Tag_CloudAppsV2 says it by noting that 1705326339 lies 259 below Tag_BlockLevelVolData. The Tag_ExchangeData summary is a close relative, explaining that the V2 name implies no numeric link. That is one rule told five times.

The copied literals are the part that can do harm. Each number in those summaries exists a second time in a declaration, and nothing ties the two together. If someone corrected a value, the compiler would accept the file with the prose still quoting the old one. A reader who searches for a number to find its tag also lands on comments as well as on the declaration.

The summaries are attached to the wrong thing too. A summary becomes the tooltip of its member, so hovering over Tag_CloudAppsV2 tells me about an unrelated volume tag, and hovering over Tag_MSSQLExtentInfo tells me about casting integers. The advice is sound, but somebody who needs it while handling some other tag never sees it. It belongs to the type as a whole.

So I move the general rules into the opening comment, in four short paragraphs: values, numbers from elsewhere, names and layout. The range-test warning, the Enum.IsDefined advice, the case-sensitive Enum.Parse remark and the point that XmlSerializer and Enum.ToString write the member name all survive there, without the copied tag values. The only concrete numbers I keep are 101 for IdxMetadata_ID and the int.MaxValue limit, which that comment already holds and which describe the enum as a whole.

I considered turning the rules into a summary on the enum itself, which would show in a tooltip on the type. The file already keeps its general notes in the opening block, though, and the type carries an empty remarks element that I have no reason to disturb. Extending the existing block keeps a single home for this text. I also considered splitting the enum by application or sorting it. Splitting would break every reference to the type, and sorting would churn the list for no gain.

Once the summaries are gone, the layout is the remaining awkwardness. The Postgres, Teams and Azure AD sections already show a good pattern: a short heading comment, then the tags on consecutive lines. The Salesforce, cloud apps, Exchange and S3 ACL tags are instead double spaced, so a family spreads over twice the height it needs and its edges are hard to see. I apply the existing pattern to the families the summaries interrupt and to the tags right beside them, and I leave ungrouped tags elsewhere alone.

The opening comment describes that pattern as a heading covering the consecutive lines below it up to the next blank line. For that to hold, the blank line between the HBase heading and Tag_HBaseSnapMetaData has to go, and the three CloudCommon tags have to close up. Tag_IdxMetaData, which follows them, keeps its separating blank line because its name does not place it in that family.

I keep every member where it is declared, even where moving one is tempting. Tag_ExchangeDataV2 would read well directly under Tag_ExchangeData, but Tag_AzureTag and several others sit between them. Reflection over the enum's fields normally follows declaration order, and nothing about this cleanup justifies even that small difference. The heading for that run therefore names Exchange, mailbox and retention tags and covers the whole stretch, with Tag_AzureTag staying inside it.

The Azure AD section needs a little more. Its first member is indented with tabs and the rest with spaces, with hand-aligned equals signs that no longer line up. The final member has no trailing comma, and a rule that the language makes unnecessary is explained in a summary instead. C# allows a comma after the last enum member, so I write one and the explanation has nothing left to explain. The next tag can then go below it without touching Tag_AzureADCommonData, and I give the section the same tabs and single spaces as the Teams one.

Two inputs show that behaviour does not move. Casting 1702142816 to TagType gives Tag_MSSQLExtentInfo under the present lines and under the new ones, because that declaration is untouched. Casting 102 compiles and yields a value for which Enum.IsDefined returns false in both, since the only small value is IdxMetadata_ID at 101. Likewise Tag_SrcTeamInfo.ToString() returns the text Tag_SrcTeamInfo and its integer is 1706183311, before and after.

What does change for a developer is the tooltip, and any generated documentation, for the members that lose their summaries. I accept that, because the text was mostly not about those members. Missing documentation on public members cannot become a new kind of warning either: neighbours such as Tag_MbxInfo and Tag_ACLGrant already have none, so a build that demanded it would be complaining today.

The real risk in a cleanup like this is a slip of the hand: a digit lost while closing up lines, or a name retyped with Metadata where it says MetaData. The compiler would not catch a wrong digit, and saved index data probably depends on these numbers, though that still has to be checked. I therefore carry the declarations over verbatim and limit spacing fixes to the Azure AD block, where the indentation has to be rewritten anyway.

A test worth having pins the contract rather than the layout. It would hold a table of names and integers taken from the present enum, compare it with Enum.GetNames and the parsed values, and fail on any missing, extra or altered entry. Checking a few pairs by hand is useful as well, particularly Tag_VirtualServerIdxMetadataBlob at 1705970395 against Tag_VirtualServerIdxMetaData at 1696406078, and the last member, Tag_AzureADCommonData, at 1705048231.

@@ -1,10 +1,22 @@
 /*
  * Integer tags naming kinds of indexing metadata, grouped by application: Exchange, SharePoint,
- * Salesforce, cloud apps, databases, S3 ACLs, Teams and Azure AD, among others. Apart from
- * IdxMetadata_ID (101), every member has a large explicit value. Declaration order therefore
- * carries no numeric meaning, and members can be added anywhere without moving others. Every value
- * stays below int.MaxValue (2,147,483,647), as the default underlying int requires. Unlike the
- * enums around it, this one carries no XmlType attribute.
+ * Salesforce, cloud apps, databases, S3 ACLs, Teams and Azure AD, among others. Unlike the enums
+ * around it, this one carries no XmlType attribute.
+ *
+ * Values: apart from IdxMetadata_ID (101), every member has a large explicit value, and all stay
+ * below int.MaxValue (2,147,483,647), as the default underlying int requires. Neither declaration
+ * order nor the closeness of two values carries meaning, and similar names do not imply related
+ * values. Members can be added anywhere without moving others, but range tests or sorting by
+ * value cannot pick out a group.
+ *
+ * Numbers from elsewhere: casting any int to TagType compiles and succeeds, so a number read from
+ * elsewhere may match no member. Enum.IsDefined tells whether it does.
+ *
+ * Names: XmlSerializer and Enum.ToString write a member as its name, so renaming a tag changes
+ * that text even though its number stays the same. Enum.Parse matches names case-sensitively by
+ * default, and the tags use both "Metadata" and "MetaData", so the exact spelling matters.
+ *
+ * Layout: a heading comment covers the consecutive lines below it, up to the next blank line.
  */
 namespace IdxMetadataMsg
 {
@@ -18,11 +30,6 @@
 		/// <remarks/>
 		IdxMetadata_ID = 101,
 
-		/// <summary>
-		/// Neighbouring tags are not in ascending order. Tag_IdxDbInfo is 1710643017 and the next,
-		/// Tag_SynthFullStubPointers, is 1695176719, so range tests or sorting by value cannot pick
-		/// out a group.
-		/// </summary>
 		Tag_IdxDbInfo = 1710643017,
 		
 		Tag_SynthFullStubPointers = 1695176719,
@@ -30,7 +37,6 @@
 		Tag_SynthFullItems = 1709812405,
 		
 		/* HBase */
-		
 		Tag_HBaseSnapMetaData = 1702049554,
 		
 		/* MongoDB */
@@ -46,28 +52,19 @@
 		/* SQL Idx Tags */	
 		Tag_SQLDBBackupMetadata = 1707784413,
 		
-		/* MSSQL idx tag*/
+		/* MSSQL idx tags */
 		Tag_MSSQLIdxMetadata = 1696646564,
-		
-		/// <summary>
-		/// Casting any int to TagType compiles and succeeds, so a number read from elsewhere may
-		/// match no member. Enum.IsDefined tells whether it does; for example, 1702142816 is
-		/// Tag_MSSQLExtentInfo.
-		/// </summary>
 		Tag_MSSQLExtentInfo = 1702142816,
 
+		/* Oracle tags */
 		Tag_OracleDepTable=1696057533,
-		
 		Tag_ListOracleDepTable=1694877947,
-
 		Tag_OracleArchiveData = 1708540686,
-		
 		Tag_OracleData = 1702448744,
 
+		/* Database tags */
 		Tag_DatabaseDepTable=1698629562,
-		
 		Tag_ListDatabaseDepTable=1705898104,
-
 		Tag_DatabaseData = 1701417957,
 
 		Tag_SapOracleData = 1699891114,
@@ -90,38 +87,23 @@
 		
 		Tag_DocumentumRestoreData = 1704373317,
 		
-		/// <summary>
-		/// Tag_ExchangeData (1710980237) and Tag_ExchangeDataV2 (1695455209) are separate tags with
-		/// unrelated values; the V2 name does not make one derive from the other numerically.
-		/// </summary>
+		/* Exchange, mailbox and retention tags */
 		Tag_ExchangeData = 1710980237,
-		
 		Tag_MbxInfo = 1698208945,
-
 		Tag_TeleMessageXHeaders = 1695592427,
-		
 		Tag_ExchangeXHeaders = 1699902289,
-
 		Tag_PSTDetails = 1696045649,
-		
 		Tag_RetentionTagDetails = 1697160934,
-
 		Tag_AzureTag = 1694583467,
-
-        Tag_ExchangeDataV2 = 1695455209,
-
+		Tag_ExchangeDataV2 = 1695455209,
+
+		/* SRM tags */
 		Tag_SRMFSData = 1706388837,
-
 		Tag_SRMMessagingData = 1710769568,
-		
 		Tag_SRMData = 1710231192,
 
 		/* Postgres DB */
 		Tag_PostGresDepObjInfo = 1696881615,
-		/// <summary>
-		/// Together with Tag_PostGresDepObjInfo (1696881615) above, these Postgres values,
-		/// 1702628621, 1703455532 and 1703294504, run in neither ascending nor descending order.
-		/// </summary>
 		Tag_ListPostGresDepObjInfo = 1702628621,
 		Tag_PostGresMetaInfo = 1703455532,
 		Tag_PostGresMetaData = 1703294504,
@@ -136,17 +118,10 @@
 		
 		Tag_GranularAgingData = 1704563750,
 
-		/// <summary>
-		/// Tag_VirtualServerIdxMetadataBlob and Tag_VirtualServerIdxMetaData differ only in their
-		/// endings yet map to 1705970395 and 1696406078. Enum.Parse matches names case-sensitively
-		/// by default, so the exact spelling matters.
-		/// </summary>
+		/* Virtual server tags */
 		Tag_VirtualServerIdxMetadataBlob = 1705970395,
-		
 		Tag_VirtualServerIdxMetaData = 1696406078,
-
 		Tag_VMNetwork = 1708243831,
-
 		Tag_VMNetworks = 1701163996,
 		
 		Tag_PlatformFileID = 1697664522,
@@ -203,40 +178,24 @@
 		
 		Tag_OneDriveData = 1711128750,
 
+		/* Salesforce tags */
 		Tag_SalesforceColumnMetadata = 1703781380,
-
 		Tag_SalesforceRelationshipData = 1705986465,
-
 		Tag_SalesforceRelationshipDataList = 1709422047,
-
 		Tag_SalesforceRelationshipMetadata = 1701970342,
-
 		Tag_SalesforceColumnsOfOneObject = 1706582256,
-		
 		Tag_SalesforceObjectColumnMetadataList=1699885345,
-		
 		Tag_SfObjectMetadata = 1703601377,
-		
 		Tag_SfFileMetadata = 1702945502,
-
 		Tag_SalesforceMetaData = 1708673518,
-		
 		Tag_SfMdMetadata = 1704073401,
 
+		/* CloudAppsV2 tags */
 		Tag_CloudAppsV2OneDrive = 1694692071,
-
 		Tag_CloudAppsV2GDrive = 1701733958,
-		
 		Tag_CloudAppsV2GMail = 1697689979,
-
 		Tag_CloudAppsV2Box = 1698548680,
-
 		Tag_CloudAppsV2Detail = 1696705844,
-
-		/// <summary>
-		/// Tag_CloudAppsV2 is 1705326339 and Tag_BlockLevelVolData further down is 1705326598, only
-		/// 259 apart; nearby numbers do not imply related tags.
-		/// </summary>
 		Tag_CloudAppsV2 = 1705326339,
 		
 		Tag_CloudConnectorData = 1700656514,
@@ -331,24 +290,14 @@
 
 		/* S3 Tags */
 		Tag_ACLOwner = 1705982057,
-
-		/// <summary>
-		/// Together with Tag_ACLOwner above, the S3 ACL tags give owner, grantee, grant, access
-		/// control list and access control policy each their own value.
-		/// </summary>
 		Tag_ACLGrantee = 1700112114,
-
 		Tag_ACLGrant = 1698432722,
-
 		Tag_ACLAccessControlList = 1706386509,
-
 		Tag_ACLAccessControlPolicy = 1695688993,
 
 		/* CloudCommon tags */
 		Tag_CloudCommonMetadata = 1699798959,
-		
 		Tag_CloudUserdefinedData = 1698376147,
-		
 		Tag_CloudIdxMetadata = 1697772471,
 		
 		Tag_IdxMetaData = 1710523660,
@@ -365,11 +314,6 @@
 
 		//Teams tags
 		Tag_TeamsData = 1711063648,
-		/// <summary>
-		/// When written by XmlSerializer or Enum.ToString, an enum appears as its member name.
-		/// Renaming a tag such as Tag_SrcTeamInfo therefore changes that text even though its
-		/// number, 1706183311, stays the same.
-		/// </summary>
 		Tag_SrcTeamInfo = 1706183311,
 		Tag_TeamsGroupData = 1697346003,
 		Tag_TeamsChannelData = 1707572183,
@@ -379,19 +323,16 @@
 		Tag_TeamsFileData = 1706738428,
 		
 		//AzureAD Tags
-		Tag_AzureADTenantData       = 1703624678,
-        Tag_AzureADUserData         = 1701068551,
-        Tag_AzureADGroupData        = 1711264791,
-        Tag_AzureADDomainData       = 1709346560,
-        Tag_AzureADServicePrincipalData = 1707324981,
-        Tag_AzureADApplicationData  = 1699897320,
-        Tag_AzureADDirectoryRolesData = 1695809164,
-        Tag_AzureADDirRoleTemplateData = 1695042901,
-        Tag_AzureADSubscribedSKUData  = 1704197115,
-        /// <summary>
-        /// The last member has no trailing comma, so adding a member after it needs one first.
-        /// </summary>
-        Tag_AzureADCommonData		=1705048231
+		Tag_AzureADTenantData = 1703624678,
+		Tag_AzureADUserData = 1701068551,
+		Tag_AzureADGroupData = 1711264791,
+		Tag_AzureADDomainData = 1709346560,
+		Tag_AzureADServicePrincipalData = 1707324981,
+		Tag_AzureADApplicationData = 1699897320,
+		Tag_AzureADDirectoryRolesData = 1695809164,
+		Tag_AzureADDirRoleTemplateData = 1695042901,
+		Tag_AzureADSubscribedSKUData = 1704197115,
+		Tag_AzureADCommonData = 1705048231,
         
 	}
 }
